The alert panel in the notification UI misbehaves because each slide is started and then forgotten. The display countdown begins while the panel is still sliding down, so short alerts are mostly seen mid-animation. An alert added while the panel is sliding back starts a second tween that fights the first, and the panel can end up hidden while that alert is still counting down. Alerts should be shown only once the panel has fully landed, and only one slide should act on the panel at a time. A new alert during the slide back should bring the panel down again. Callers keep the same calls.

Today the alert channel is driven by a single float, `_alertTimeShow`, which does double duty as countdown and as signal. `AddMessage` sees an empty `AlertMessages` queue, sets the timer to `alertTimeShow`, activates `verticalRectPanel` and fires a half-second linear `DOLocalMove` down by `alertHeight`. From then on `ShowingAlertMessage` subtracts `Time.deltaTime` every frame. When the last alert is dequeued the timer is left negative. The next frame sees an empty queue and a negative timer, fires a one-second `Ease.OutExpo` move back to `_verticalRectPanelHiddenPos`, and resets the timer to 0. `HideAllAlert` forces the timer to -1 to reach the same branch.

Nothing records the tweens. No code tracks whether the panel is down, on its way down, or on its way up. That causes two concrete faults.

First, the countdown starts at the moment the slide-in starts. With `alertTimeShow` at 1.0, the first alert spends half its time moving and is fully in place for only about 0.5 seconds. If someone sets `alertTimeShow` to 0.3 and sends a single alert, it expires while the 0.5-second slide-in is still running. The next frame then starts the slide-back tween, and for about 0.2 seconds two tweens write `localPosition` on the same transform.

Second, and worse, consider a new alert that arrives while the panel is sliding back. Say it comes 0.4 seconds into the one-second return. The queue is empty, so `AddMessage` treats it as a first alert and starts a 0.5-second move down, while the OutExpo return still has 0.6 seconds left. The down tween finishes at 0.9 and the return finishes at 1.0. The return is the last one to write, so the panel probably comes to rest at the hidden position. Meanwhile the timer, restarted at 1.0, keeps counting the alert down until about 1.4, so the alert expires unseen. `HideAllAlert` during a slide-in has the same overlap. There the slower return happens to finish last, so the end position is right, but the two tweens still conflict while both run.

The root cause is that the panel's motion is implicit. I want an explicit four-state machine: Hidden, SlidingIn, Showing and SlidingOut. It lives in a private enum with one field `_alertPanelState`, plus a field holding the one tween currently acting on the panel.

Every slide goes through two helpers. `SlideAlertPanelIn` and `SlideAlertPanelOut` first kill whatever tween is stored, then set the state, then start their move. They keep the existing target positions, durations and eases: 0.5 seconds linear down by `alertHeight`, and 1.0 second OutExpo back to `_verticalRectPanelHiddenPos`. The move's `OnComplete` advances the state. Landing moves the panel to Showing and only then loads `_alertTimeShow` from `alertTimeShow`. Returning moves it to Hidden. A tween killed by `Kill()` does not run its completion callback, so a reversed slide can never flip the state behind the new one's back.

I considered a smaller fix that keeps the timer-as-signal design and just calls `DOKill` on the transform before each move. That would stop the fight between tweens. It would still leave the countdown running during the slide-in, though, and it keeps the fragile convention that a negative timer means "hide next frame". With explicit states, `_alertTimeShow` becomes a pure countdown that only runs in Showing. The hide decision becomes a direct call at the point where the queue runs dry, rather than something the next frame has to infer.

`ShowingAlertMessage` becomes a switch on the state. In Hidden or SlidingOut, a non-empty queue starts `SlideAlertPanelIn`. `AddMessage` already does this, so in practice this is a safety net. In SlidingIn, the label follows the head of the queue, but the timer is untouched. If the queue was emptied meanwhile, the panel goes back out. In Showing, the existing countdown, label update and dequeue remain. The one difference is that running out now calls `SlideAlertPanelOut` immediately instead of leaving the timer negative for a later frame. An empty queue in Showing also slides out, which covers anything that clears the queue directly.

`AddMessage` for alerts now enqueues first and then checks the state instead of the queue count. It starts the slide-in only from Hidden or SlidingOut, and since the alert is already queued, the label can be set from the queue as the slide begins. This is what turns a panel round mid-return. The reversal starts from wherever the panel is and uses the full 0.5 seconds, which is slightly slow over a short distance but simple and predictable. From SlidingIn or Showing the alert only queues, exactly as later alerts do today.

`HideAllAlert` still clears the queue. It now calls `SlideAlertPanelOut` directly when the panel is SlidingIn or Showing, and does nothing when it is already Hidden or SlidingOut. Today, calling it with the panel hidden still launches a tween to the hidden position, which has no visible effect, so skipping that changes nothing a caller sees. `UIManager` calls `HideAllAlert` and `AddMessage` with the same signatures, and both stay as they are.

`OnAlertClick` needs no change. It still peeks and runs the action of the alert on show. During SlidingOut the queue is empty, so a click there still does nothing.

The component can be destroyed mid-slide, for example when the UI is torn down. A stored tween would then go on targeting a destroyed transform, so I add an `OnDestroy` that kills it. The file header comment describes the slide timing and what `AddMessage` and `HideAllAlert` do, and it has to be reworded to match. The comments around the old negative-timer branch and the dequeue go away or change along with that code.

With the new lines, the two-alert case reads like this. Alerts A and B are added in one frame with `alertTimeShow` at 1.0. The panel slides for 0.5 seconds, A shows for a full second, B shows for a full second, and the panel slides back at about 2.5 seconds. Under the present lines, A has only about 0.5 seconds in place and the slide back begins around 2.0. In the mid-return case, the alert added at 0.4 seconds kills the OutExpo tween, the panel moves down from its current position and lands at 0.9, and the alert then counts from 1.0, finishing at about 1.9, visible throughout.

A test should pin down several things. The countdown must not advance before the slide-in completes. After the state reaches Hidden, the panel's local position must equal the recorded hidden position. An alert added during SlidingOut must end with the panel at the shown position and the alert displayed for the full `alertTimeShow`. `HideAllAlert` during SlidingIn must leave the panel hidden with no second tween alive. The system banner is untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Runs two message channels from Update. System messages scroll one at a time across a horizontal
  * banner. Alerts appear in a vertical panel that slides down, shows each queued alert for
- * alertTimeShow seconds, then slides back. AddMessage puts text on either queue and starts a
- * channel when it was empty; HideAllAlert empties the alerts, and OnAlertClick runs the action of
+ * alertTimeShow seconds once the panel has landed, then slides back. Only one slide runs on the
+ * panel at a time, and an alert added during the slide back turns it round. AddMessage puts text
+ * on either queue and starts a channel when it was idle; HideAllAlert empties the alerts and sends
+ * the panel back, and OnAlertClick runs the action of
  * the alert on show. Start must run before AddMessage, because it creates both queues and records
  * the panel's hidden position.
  */
@@ -20,6 +22,14 @@
         System
     }
 
+    private enum AlertPanelState
+    {
+        Hidden,
+        SlidingIn,
+        Showing,
+        SlidingOut
+    }
+
     #region variables
     public RectTransform horizontalRectPanel;
     public RectTransform verticalRectPanel;
@@ -32,6 +42,11 @@
 
     private float _alertTimeShow;
     private Vector3 _verticalRectPanelHiddenPos;
+
+    // Where the alert panel is in its slide cycle; the countdown only runs while Showing.
+    private AlertPanelState _alertPanelState = AlertPanelState.Hidden;
+    // The slide currently acting on the alert panel, killed before another one starts.
+    private Tween _alertPanelTween;
     #endregion
 
     #region properties
@@ -96,6 +111,12 @@
         ShowingAlertMessage();
         ShowingSystemMessage();
     }
+
+    void OnDestroy()
+    {
+        // A slide still running would otherwise keep targeting the destroyed panel.
+        KillAlertPanelTween();
+    }
     #endregion
 
     #region Methods
@@ -106,18 +127,30 @@
     {
         bool haveAlert = AlertMessages.Count > 0;
 
+        switch (_alertPanelState)
+        {
+            case AlertPanelState.Hidden:
+            case AlertPanelState.SlidingOut:
+                // AddMessage normally starts the slide; this catches a queue filled while the
+                // panel was hidden or on its way back, and turns the panel round from where it is.
+                if (haveAlert) SlideAlertPanelIn();
+                return;
+
+            case AlertPanelState.SlidingIn:
+                // The countdown waits until the panel has landed; only the text follows the queue.
+                if (!haveAlert)
+                {
+                    SlideAlertPanelOut();
+                    return;
+                }
+                lblMessageVertical.text = AlertMessages.Peek().Key;
+                return;
+        }
+
+        // Showing
         if (!haveAlert)
         {
-            // An empty queue with a negative timer means the last alert just expired or
-            // HideAllAlert ran; the panel slides back once, and the reset to 0 stops the tween
-            // from restarting every frame.
-            if (_alertTimeShow < 0.0f)
-            {
-                verticalRectPanel.transform.
-                    DOLocalMove(_verticalRectPanelHiddenPos, 1.0f, true)
-                    .SetEase(Ease.OutExpo);
-                _alertTimeShow = 0.0f;
-            }
+            SlideAlertPanelOut();
             return;
         }
         // đếm ngược thời gian 
@@ -129,9 +162,9 @@
         if (_alertTimeShow < 0.0f)
         {
             AlertMessages.Dequeue();
-            // The timer restarts only when another alert waits; otherwise it stays negative, so
-            // the next frame takes the hide branch.
-            if(AlertMessages.Count > 0) _alertTimeShow = alertTimeShow;
+            // The timer restarts when another alert waits; otherwise the panel slides back now.
+            if (AlertMessages.Count > 0) _alertTimeShow = alertTimeShow;
+            else SlideAlertPanelOut();
         }
     }
     /// <summary>
@@ -186,26 +219,26 @@
         }
         else if (type == NotificationType.Alerts)
         {
-            if (AlertMessages.Count == 0)
+            AlertMessages.Enqueue(new KeyValuePair<string, Action>(msg.ToString(), action));
+            // An alert reaching a hidden or returning panel slides it down by alertHeight over
+            // half a second; later alerts only queue. The timer starts once the panel has landed.
+            if (_alertPanelState == AlertPanelState.Hidden ||
+                _alertPanelState == AlertPanelState.SlidingOut)
             {
-                // The first alert starts the timer and slides the panel down by alertHeight over
-                // half a second; later alerts only queue.
-                _alertTimeShow = alertTimeShow;
-                verticalRectPanel.gameObject.SetActive(true);
-
-                verticalRectPanel.transform.DOLocalMove(
-                    _verticalRectPanelHiddenPos - Vector3.up * alertHeight, 0.5f, true)
-                    .SetEase(Ease.Linear);
+                SlideAlertPanelIn();
             }
-            AlertMessages.Enqueue(new KeyValuePair<string, Action>(msg.ToString(), action));
         }
     }
 
     public void HideAllAlert()
     {
         AlertMessages.Clear();
-        // Forcing the timer negative makes the next Update slide the panel back.
-        _alertTimeShow = -1.0f;
+        // The panel slides back at once unless it is already hidden or on its way back.
+        if (_alertPanelState == AlertPanelState.SlidingIn ||
+            _alertPanelState == AlertPanelState.Showing)
+        {
+            SlideAlertPanelOut();
+        }
     }
 
     public void OnAlertClick()
@@ -220,5 +253,55 @@
         }
     }
 
+    /// <summary>
+    /// Slides the alert panel down, replacing any slide still running.
+    /// </summary>
+    private void SlideAlertPanelIn()
+    {
+        KillAlertPanelTween();
+        _alertPanelState = AlertPanelState.SlidingIn;
+        verticalRectPanel.gameObject.SetActive(true);
+        if (AlertMessages.Count > 0) lblMessageVertical.text = AlertMessages.Peek().Key;
+
+        _alertPanelTween = verticalRectPanel.transform.DOLocalMove(
+            _verticalRectPanelHiddenPos - Vector3.up * alertHeight, 0.5f, true)
+            .SetEase(Ease.Linear)
+            .OnComplete(OnAlertPanelShown);
+    }
+
+    private void OnAlertPanelShown()
+    {
+        _alertPanelTween = null;
+        _alertPanelState = AlertPanelState.Showing;
+        _alertTimeShow = alertTimeShow;
+    }
+
+    /// <summary>
+    /// Slides the alert panel back to its hidden position, replacing any slide still running.
+    /// </summary>
+    private void SlideAlertPanelOut()
+    {
+        KillAlertPanelTween();
+        _alertPanelState = AlertPanelState.SlidingOut;
+
+        _alertPanelTween = verticalRectPanel.transform
+            .DOLocalMove(_verticalRectPanelHiddenPos, 1.0f, true)
+            .SetEase(Ease.OutExpo)
+            .OnComplete(OnAlertPanelHidden);
+    }
+
+    private void OnAlertPanelHidden()
+    {
+        _alertPanelTween = null;
+        _alertPanelState = AlertPanelState.Hidden;
+    }
+
+    private void KillAlertPanelTween()
+    {
+        // Killing does not run OnComplete, so a replaced slide never changes the state.
+        if (_alertPanelTween != null && _alertPanelTween.IsActive()) _alertPanelTween.Kill();
+        _alertPanelTween = null;
+    }
+
     #endregion
 }
